Corpus exports often sit in dated or per-journal subfolders under one root. Today ProcessDirCorpus only reads the *.txt files directly inside the folder it is given. Anything nested is silently ignored, so callers have to walk the tree themselves and call ProcessCorpus once per file. The directory pass should be able to descend into every subdirectory when the caller asks for it. The existing one-argument call must keep its current top-level-only behaviour, with the same counts and the same exceptions. Each file must still be counted exactly as ProcessCorpus counts it.

ProcessDirCorpus wraps the given path in a DirectoryInfo and calls GetFiles("*.txt") with no search option. That overload looks only at the top directory, and the comment above the call says so. For each file it opens a StreamReader and then repeats, almost line for line, the loop that ProcessCorpus runs: lower-case the line, skip it unless it contains "【摘要】:", segment it, map English names to Chinese names through htEnName2CnName, and update Num_Gene, Num_Doc, GeneInDocs and GeneAssociation in htGeneArticle. Any exception is written to Debug and rethrown. There is no way to ask for nested folders, so a corpus spread over subfolders has to be enumerated by hand. The directory method then adds nothing over calling ProcessCorpus in a loop.

The standard library already covers recursion. DirectoryInfo.GetFiles has an overload that takes a SearchOption, and SearchOption lives in System.IO, which the file already imports. Passing SearchOption.AllDirectories returns every matching file in the whole tree as FileInfo objects whose FullName points into the nested folder. Nothing else in the loop needs to know where a file came from. I prefer this to a hand-written recursive walk over GetDirectories. The hand-written walk would add a second method and its own ordering questions, and the library call already does the job.

To keep today's callers unchanged, the one-argument ProcessDirCorpus stays with the same name and signature. It delegates to a new two-argument overload with the flag false. Code that calls ProcessDirCorpus(args[1]), or ProcessDirCorpus(strDir) in the tests, compiles as before. It picks SearchOption.TopDirectoryOnly, which is exactly what the parameterless GetFiles("*.txt") searched. I use an overload rather than an optional parameter. An optional parameter would change the signature already compiled into other assemblies, and the rest of the file has no optional parameters.

The loop body in the new overload needs no private copy of the counting logic, because ProcessCorpus(f.FullName) does the same thing. The two copies differ only in where the StreamReader gets its file name. Both use the constructor without an encoding, both use the same header, and both have the same mapping and association loop. ProcessCorpus also has the same catch that writes to Debug and rethrows. Calling it per file keeps the results identical, so the new option cannot drift from the single-file path. Without this the whole block would have to move into the new overload anyway, and keeping a second copy there would double the chance that a later fix lands in one copy and not the other.

Exception behaviour needs care. Today a failure inside a file is caught by the catch in ProcessDirCorpus, logged once and rethrown with throw. After the change the same failure is caught by the catch in ProcessCorpus, logged once and rethrown the same way. It then propagates out of the foreach, and the directory method no longer catches or logs it a second time. The caller gets the same exception type and the same stack origin. Files enumerated earlier have already added their counts to htGeneArticle, and later files are not read. That is what the existing comment promises, so I keep that sentence.

Recursion has one new failure mode. GetFiles with AllDirectories enumerates the whole tree before the loop starts. A subdirectory the process cannot read therefore makes GetFiles throw, probably UnauthorizedAccessException, before any file has been counted. That happens only when the caller opts in. A missing root directory throws from GetFiles in both modes, as it does today. I don't add filtering or swallowing of such errors. The rest of the file surfaces every error to the caller, and silently skipping part of a corpus would give wrong counts without warning.

The comment about ordering also has to change. It currently opens with "Top directory only", which is no longer true of the two-argument overload. The point about order still holds and now reaches further: GetFiles gives no guaranteed order within one directory or across directories. I reword the comment to say that, and I keep the note that an exception stops the rest. The summary of the old overload changes to say it reads only files directly in the directory. The new overload's summary says that the flag brings in nested directories too.

The summary of ProcessCorpus gains one sentence saying that the directory pass runs it once per file. A reader of ProcessCorpus then knows that any change there affects both entry points. Its inner comment already says identical lines count once even when they come from different files. That stays true and now covers files in different subfolders.

The order of associations is the one thing a caller might notice between modes. GeneAssociation is filled in the order lines are met. Adding subfolders adds lines, and possibly new associations, in whatever order GetFiles returns them. This is no new kind of nondeterminism, since top-level order was never guaranteed either. Still, tests should compare associations as sets, or use a layout where only one file mentions a given pair.

Take a concrete case with the dictionary the tests already load: p53 and tp53 both map to 肿瘤蛋白p53, and egfr maps to 表皮生长因子受体. The root holds a.txt with the line "【摘要】:p53突变", and root/sub holds b.txt with "【摘要】:egfr扩增". Both now and after the change, ProcessDirCorpus(root) reads only a.txt. htGeneArticle probably ends with a single entry, 肿瘤蛋白p53, with Num_Gene 1 and Num_Doc 1 and no associations. With ProcessDirCorpus(root, true), b.txt is read as well, and a second entry 表皮生长因子受体 with Num_Gene 1 and Num_Doc 1 appears. The two genes sit on different lines, so neither lists the other in GeneAssociation.

A second case shows that deduplication holds across folders. Put the same line, "【摘要】:p53与egfr", in both root/a.txt and root/sub/a.txt and pass true. The line is segmented twice, so 肿瘤蛋白p53 gets Num_Gene 2. Its GeneInDocs already holds that exact text after the first file, so Num_Doc stays 1. The association list holds 表皮生长因子受体 once, because Contains blocks the repeat. The same holds for egfr's entry with the roles reversed. With false, only root/a.txt counts, and both genes have Num_Gene 1 and Num_Doc 1.

Tests should fix these points. The one-argument call and the two-argument call with false must give the same htGeneArticle as the existing sample-directory assertions, so the current checks should keep passing unchanged. With true, a gene that appears only in a nested file must show up, with the counts worked out above. A duplicate line in a nested file must raise Num_Gene and leave Num_Doc unchanged. A test that writes a folder tree under the temp path should also clean it up, since the recursive pass would pick up stray files left from earlier runs.

Nothing else in the class depends on how ProcessDirCorpus enumerates files. SegmentGenCorpus, LoadGene and the dictionaries are untouched. htGeneArticle keeps accumulating across calls as its summary says. A caller that runs the directory pass and then ProcessCorpus on the same path, as the example program does, gets the same accumulation as before.

@@ -35,81 +35,35 @@
         }
 
         /// <summary>
-        /// Same counting as ProcessCorpus, over each file in turn.
+        /// Same counting as ProcessCorpus, over each *.txt file directly in the directory.
         /// </summary>
         public void ProcessDirCorpus(string strDir)
         {
+            ProcessDirCorpus(strDir, false);
+        }
+
+        /// <summary>
+        /// Same counting as ProcessCorpus, over each *.txt file in turn. With bIncludeSubDirs set,
+        /// files in every nested directory are read as well.
+        /// </summary>
+        public void ProcessDirCorpus(string strDir, bool bIncludeSubDirs)
+        {
             DirectoryInfo objDir = new DirectoryInfo(strDir);
-            // Top directory only, and file order is not guaranteed. An exception in any file stops
-            // the rest, keeping what earlier files added.
-            FileInfo[] arrFile = objDir.GetFiles("*.txt");
+            // File order is not guaranteed, within or across directories. An exception in any file
+            // stops the rest, keeping what earlier files added.
+            SearchOption option = bIncludeSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] arrFile = objDir.GetFiles("*.txt", option);
             foreach (FileInfo f in arrFile)
             {
-                string strFileName = f.FullName;
-                try
-                {
-                    using StreamReader objReader = new StreamReader(strFileName);
-                    string strHead = "【摘要】:";
-                    string text = null;
-                    while ((text = objReader.ReadLine()) != null)
-                    {
-                        text = text.ToLower();
-                        int nPos = text.IndexOf(strHead);
-                        if (nPos < 0)
-                            continue;
-                        IList<string> listGen = SegmentGenCorpus(text);
-                        for (int j = 0; j < listGen.Count; j++)
-                        {
-                            string geneFirstname = listGen[j];
-                            if (htEnName2CnName.Contains(geneFirstname))
-                            {
-                                geneFirstname = htEnName2CnName[geneFirstname].ToString();
-                            }
-                            if (!htGeneArticle.Contains(geneFirstname))
-                            {
-                                GeneInfo objInfo = new GeneInfo();
-                                objInfo.GeneSymbol = geneFirstname;
-                                objInfo.Num_Doc = 1;
-                                objInfo.Num_Gene = 1;
-                                objInfo.GeneInDocs.Add(text);
-                                htGeneArticle.Add(geneFirstname, objInfo);
-                            }
-                            else
-                            {
-                                GeneInfo objInfo = (GeneInfo)htGeneArticle[geneFirstname];
-                                objInfo.Num_Gene += 1;
-                                if (!objInfo.GeneInDocs.Contains(text))
-                                {
-                                    objInfo.GeneInDocs.Add(text);
-                                    objInfo.Num_Doc += 1;
-                                }
-                                htGeneArticle[geneFirstname] = objInfo;
-                            }
-                            for (int i = 0; i < listGen.Count; i++)
-                            {
-                                string geneOthername = htEnName2CnName.Contains(listGen[i]) ? htEnName2CnName[listGen[i]].ToString() : listGen[i];
-                                if (geneOthername != geneFirstname)
-                                {
-                                    GeneInfo objInfo = (GeneInfo)htGeneArticle[geneFirstname];
-                                    if (!objInfo.GeneAssociation.Contains(geneOthername))
-                                    {
-                                        objInfo.GeneAssociation.Add(geneOthername);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.ToString());
-                    throw;
-                }
+                // Each file gets exactly the per-line handling of ProcessCorpus, which logs and
+                // rethrows its own failures.
+                ProcessCorpus(f.FullName);
             }
         }
 
         /// <summary>
         /// Only lines containing the header are used. Each such line is the document unit.
+        /// ProcessDirCorpus runs this once per file it finds.
         /// </summary>
         public void ProcessCorpus(string fileName)
         {
